When a collider forwards contacts to other scripts and nobody is registered for that sort of contact, the contact disappears without a trace. The usual causes are a handler registered too late, or trigger handlers on a collider that produces collisions (or the reverse), and today both look like physics not working. We want a console warning that says which object lost the contact, what touched it and which of the two causes is likely. It should appear at most once per component for collisions and once for triggers, stay quiet for deliberately partial registration, and leave delivery to handlers unchanged.

OnCollisionEnter and OnTriggerEnter each check their own event for null and invoke it if somebody has registered. If nobody has, the method simply ends. The comment in OnCollisionEnter even states that contacts before the first registration are dropped, yet nothing at runtime says so. Someone debugging a door that never opens cannot tell whether Unity sent no message or this component received one and had nowhere to send it.

Two mistakes lead there. One is timing: a script registers after the first contact has already arrived. The other is a mismatch between handler and collider: Unity sends trigger messages when one of the colliders is marked as a trigger and collision messages otherwise, so a script that registers for triggers on a solid collider waits forever while collisions come in unheard. The second is worth naming explicitly, because the component holds the evidence: it knows a collision arrived and that only trigger handlers exist.

The simplest approach would be to warn whenever any single event is null, but that would be wrong for normal use. OneWayWall registers only RegisterOnTriggerEnterCallBack on its EnterTrigger and ExitTrigger, so a warning for every missing exit or stay handler would complain about a perfectly good setup. I therefore treat the three collision events as one family and the three trigger events as another, and warn only when the whole family is empty. A component with only an exit handler has plainly chosen its contacts, so its unheard enter message stays quiet.

I hook the check into the two enter messages and leave exit and stay alone. A contact normally begins with an enter message, so the first loss shows up there, and stay would be the worst place to add work because it repeats while the contact lasts. The check sits in an else branch after the existing null test, which means a registered enter handler is called exactly as now and never reaches the diagnostic code.

Each family gets its own flag, set just before its warning is written. Without that, a ball bouncing on an unhandled floor would fill the console. Two flags rather than one matter because a component can have both a solid and a trigger collider, and an early collision warning should not hide a lost trigger contact. Such a mixed object, with handlers for triggers only, does get one collision warning even if that is intended; a single line per component seems an acceptable price, and the wording asks the reader to check the setting rather than declaring an error.

Take an object named Gate with only a trigger enter handler and a solid collider, touched by a collider named Player. Under the present lines OnCollisionEnter finds OnCollisionEnterCallBack null and returns silently. Under the new lines HasCollisionHandler is false and HasTriggerHandler is true, so the console shows "[ColliderEventTrigger] 'Gate' dropped a collision with 'Player': only trigger handlers are registered, so check Is Trigger on the colliders." A second touch logs nothing. If Gate has no handlers at all, the ending becomes "no handler is registered yet.", which points at timing or a forgotten registration.

I pass the component as the context argument of Debug.LogWarning, so clicking the entry in the editor highlights the object; names alone are often shared between prefab instances. For the other party I use the collider's name rather than its root object, since that is the part that actually touched. The comment in OnCollisionEnter has to mention the warning too, otherwise it would still suggest that the loss is silent.

A play mode test should pin down five things: an unhandled collision and an unhandled trigger contact each warn once, and a repeat of either stays quiet; the ending differs between an empty component and one with handlers of the other family; an exit-only registration produces no warning on enter; a registered enter handler still receives the same Collision or Collider with nothing logged; and a handler registered after a warning still gets the next contact.

@@ -28,6 +28,13 @@
     private event Action<Collider> OnTriggerStayCallBack;
 
     private bool IsInitialized;
+
+    /// <summary>
+    /// Set once a dropped contact of that kind has been logged, so each kind warns at most once
+    /// per component.
+    /// </summary>
+    private bool IsCollisionDropLogged;
+    private bool IsTriggerDropLogged;
 
     ////////////////////////////////////////////////////////////////////////////////
     #region Method
@@ -68,6 +75,44 @@
     }
     #endregion
 
+    #region Diagnostics
+    private bool HasCollisionHandler()
+    {
+        return this.OnCollisionEnterCallBack != null || this.OnCollisionExitCallBack != null || this.OnCollisionStayCallBack != null;
+    }
+
+    private bool HasTriggerHandler()
+    {
+        return this.OnTriggerEnterCallBack != null || this.OnTriggerExitCallBack != null || this.OnTriggerStayCallBack != null;
+    }
+
+    /// <summary>
+    /// Warn about a contact only when no handler of its kind exists. Registering just some of the
+    /// enter, exit and stay handlers is a normal setup and stays silent.
+    /// </summary>
+    private void LogDroppedCollision(Collision _collision)
+    {
+        if (this.IsCollisionDropLogged || this.HasCollisionHandler()) return;
+        this.IsCollisionDropLogged = true;
+        this.LogDrop("collision", _collision.collider, this.HasTriggerHandler() ? "trigger" : null);
+    }
+
+    private void LogDroppedTrigger(Collider _collider)
+    {
+        if (this.IsTriggerDropLogged || this.HasTriggerHandler()) return;
+        this.IsTriggerDropLogged = true;
+        this.LogDrop("trigger contact", _collider, this.HasCollisionHandler() ? "collision" : null);
+    }
+
+    private void LogDrop(string _contact, Collider _other, string _registeredKind)
+    {
+        string _hint = _registeredKind != null
+            ? "only " + _registeredKind + " handlers are registered, so check Is Trigger on the colliders."
+            : "no handler is registered yet.";
+        Debug.LogWarning("[ColliderEventTrigger] '" + this.name + "' dropped a " + _contact + " with '" + _other.name + "': " + _hint, this);
+    }
+    #endregion
+
     #region MonoBehaviour
     private IEnumerator Start()
     {
@@ -102,8 +147,9 @@
     private void OnCollisionEnter(Collision _collision)
     {
         // The event stays null until the first registration, so contacts before any handler is
-        // added are dropped.
+        // added are dropped. The first one lost with no collision handler at all is logged.
         if ( this.OnCollisionEnterCallBack != null ) this.OnCollisionEnterCallBack(_collision);
+        else this.LogDroppedCollision(_collision);
     }
 
     private void OnCollisionExit(Collision _collision)
@@ -121,6 +167,7 @@
     private void OnTriggerEnter(Collider _collider)
     {
         if (this.OnTriggerEnterCallBack != null) this.OnTriggerEnterCallBack(_collider);
+        else this.LogDroppedTrigger(_collider);
     }
 
     private void OnTriggerExit(Collider _collider)
